The enemy found dialog is handed a list of restart matchmaking costs but only ever displays the first. If a restart has a second price, the player learns nothing about it, and the first number can look payable while the second is not. Let the dialog's prefab set aside places for the further costs, filled in list order, each coloured by whether that cost can be paid. A place with no cost to show must be hidden. Dialogs that set nothing aside, and the display of the first cost, must stay exactly as they are.

UpdateRestartMatchmakingCosts receives a List of CostInfoPropertiesVO, yet it only reads index 0. It puts that entry's Value into RestartMatchmakingCostText and picks SufficientFundColor or InsufficientFundColor from its IsSufficient flag. The comment above says as much: only the first cost is shown. Anything at index 1 or later is dropped without a trace, although each entry carries the same two members the display needs.

Take a list of two costs, 100 that is sufficient and 5 that is not. Under the present lines the dialog shows 100 in SufficientFundColor and nothing else, so the restart looks payable although the list itself says one part of it is not. With one further place configured, the first text still shows 100 in SufficientFundColor, and the further place becomes active and shows 5 in InsufficientFundColor. The player can then judge the restart before pressing the button.

The header says the unit list is rebuilt from a template, so cloning the cost text for every extra entry is the obvious alternative. I decide against it. A bare number does not tell the player which resource it stands for, and nothing I use from the cost entry gives me an icon. Clones would also depend on the parent having a layout that spreads them out. Places laid out in the prefab avoid both problems, because a designer can put the right icon next to each text. The price is that the order of the costs has to match the order of the places, which is probably already assumed for the first text.

Each place therefore needs two references: a root object to switch on and off, and the NumberLocalizer to fill. Hiding only the text would leave an icon standing beside nothing. A small serializable class nested in the view holds the pair, and the view has an array of them. It has to be at least protected, since a protected field of a public class cannot expose a less accessible type. System is already imported, so the Serializable attribute needs no new using.

The array starts out empty, which makes the whole thing opt-in. With no places configured the loop runs zero times and only the first cost is touched, as today. I do not want a warning when there are more costs than places: the surplus stays unshown, which is the present behaviour, and the comment says so. The prefab has to be given its places before a player sees any difference, and that asset work is separate from this class.

Short lists need care. With one cost and two places, both roots are switched off, because the first place belongs to index 1 and the count is 1. With an empty list the first text and colour keep whatever they had, exactly as now, while every further place is hidden. I accept that small asymmetry, since leaving the first text alone is existing behaviour, whereas a leftover second price would simply be wrong. Setting the active state for every place on every call also means that a shorter list after a longer one leaves nothing stale behind.

The value and colour assignment would otherwise stand twice, so I move it into one private helper that takes the text and the cost. The first cost goes through it with the same value and the same colour choice as before. I leave the restart button alone: the header says every decision belongs to the subscribers, and a subscriber may well want the click on an unaffordable restart, for instance to offer more funds. That sentence stays true, while the one about showing the first restart cost has to be reworded.

Callers need nothing new. EnemyFoundDialogMediator is bound to this view, and an existing test reads AllowedUnitAmount and clicks CloseButton; no signature or existing member changes for them. A test worth having configures two places and passes costs of 100 sufficient and 5 insufficient, then checks that the first place is active with 5 in InsufficientFundColor and the second is inactive. Passing a single cost afterwards should hide both, and a view without places should still show just the first cost.

@@ -2,7 +2,8 @@
  * Shows the opponent found for a PvP battle and the choices that follow. SetProperties stores the
  * battle id and allowed unit amount and fills in the enemy info. It then splits the rewards so
  * that one matching reward gets its own placeholder, rebuilds the unit list from a template, and
- * shows the first restart cost in a colour that says whether it can be paid. Button clicks are
+ * shows the first restart cost, and as many further ones as the prefab has slots for, each in a
+ * colour that says whether it can be paid. Button clicks are
  * passed on as the StartBattle and RestartMatchmaking events and the base view's
  * CloseButtonClicked, leaving every decision to the subscribers.
  */
@@ -25,6 +26,17 @@
 {
 	public class EnemyFoundDialogView : DialogScreenView
 	{
+		/// <summary>
+		/// A place in the prefab for one further restart cost. Root is hidden as a whole when there
+		/// is no cost for the slot, so it should also hold the icon that belongs to the text.
+		/// </summary>
+		[Serializable]
+		public class RestartCostSlot
+		{
+			public GameObject Root;
+			public NumberLocalizer CostText;
+		}
+
 		public event Action StartBattle;
 		public event Action RestartMatchmaking;
 
@@ -42,6 +54,13 @@
 
 		[SerializeField]
 		protected NumberLocalizer RestartMatchmakingCostText;
+
+		/// <summary>
+		/// Slots for the restart costs after the first, in the order of the cost list. Without any
+		/// slots only the first cost is shown.
+		/// </summary>
+		[SerializeField]
+		protected RestartCostSlot[] FurtherRestartCostSlots = new RestartCostSlot[0];
 
 		[SerializeField]
 		protected RewardsView Rewards;
@@ -159,13 +178,31 @@
 
 		private void UpdateRestartMatchmakingCosts(List<CostInfoPropertiesVO> restartMatchmakingCosts)
 		{
-			// Only the first cost is shown; an empty list leaves the earlier text and colour
-			// unchanged.
+			// An empty list leaves the earlier text and colour of the first cost unchanged.
 			if (restartMatchmakingCosts.Count > 0)
 			{
-				RestartMatchmakingCostText.Value = restartMatchmakingCosts[0].Value;
-				RestartMatchmakingCostText.TextObject.color = restartMatchmakingCosts[0].IsSufficient ? SufficientFundColor : InsufficientFundColor;
-			}
+				ShowRestartCost(RestartMatchmakingCostText, restartMatchmakingCosts[0]);
+			}
+
+			// The first slot belongs to the second cost. Slots without a cost are hidden, and costs
+			// beyond the last slot are not shown.
+			for (int i = 0; i < FurtherRestartCostSlots.Length; i++)
+			{
+				RestartCostSlot slot = FurtherRestartCostSlots[i];
+				int costIndex = i + 1;
+				bool hasCost = costIndex < restartMatchmakingCosts.Count;
+				slot.Root.SetActive(hasCost);
+				if (hasCost)
+				{
+					ShowRestartCost(slot.CostText, restartMatchmakingCosts[costIndex]);
+				}
+			}
+		}
+
+		private void ShowRestartCost(NumberLocalizer costText, CostInfoPropertiesVO cost)
+		{
+			costText.Value = cost.Value;
+			costText.TextObject.color = cost.IsSufficient ? SufficientFundColor : InsufficientFundColor;
 		}
 
 		private void ClearUnitOverview()
